The end-to-end test of the hosted plug-in only ever runs one host with one coordinator on the hub. With a single link, a hub that ignored which link a call is meant for would still pass, and nothing shows whether one coordinator leaving disturbs another host. Please cover two hosts linked to two coordinators on the same hub. Each link should answer with its own project's model, and one host should exit cleanly while the other stays up and keeps answering. A host that has to be killed should show up as a plain exit-code failure.

The present end-to-end test starts exactly one host process, passes it one coordinator id through `--mc`, and reads the model back through the hub. Everything it checks about the model is useful, but the setup has a blind spot: there is only one link, so there is only one place a forwarded call can go. The test can't tell correct forwarding from lucky forwarding.

Take the selected beam, `B1`. Today a hub that honours the link header returns `B1`. A hub that always forwards to the first link also returns `B1`, and so does one that always forwards to the latest. Three different behaviours give one answer, so the assertion on the beam's name says nothing about which link was chosen.

The same gap exists at the end of a link's life. The `finally` block deregisters the only coordinator and waits for the only process to exit. If that departure brought down every link on the hub, the test would still see its host exit and would still pass. A user with two projects open would lose the second one, though.

So I want a second end-to-end case with two hosts. The question is how to tell their answers apart. Starting both on identical projects would produce two models with the same beam name, and a misrouted call would again look right. The project name and the process id identify a link in the hub's list, but they describe the registration, not the process that answers a data call.

The simplest distinguishing mark is in the model itself. I write the second project from the same JSON with the quoted name `"B1"` replaced by `"H1"`, and call it `hall`. Replacing the name with its quotes leaves longer names that merely start with `B1` alone, and it renames every quoted reference together. This relies on the project file storing the name as a plain quoted string, which is very probably so but is not something I want to assume silently. An assertion that the text contains `"B1"` makes the test fail at the source if the format ever changes.

The order of the questions matters. I ask the `hall` link first and expect `H1`, while both links are up. A hub that always picks the first link would answer `B1` there and fail. Then I ask the `frame` link and expect `B1`; a hub that always picks the latest link would answer `H1` and fail. Between them the two calls rule out both shortcuts, which neither call does alone.

Next the `frame` coordinator leaves. Its host has to exit with code 0, the other process must still be running, and the `hall` link must answer `H1` again. Asking again is better than only checking that the process is alive, because a process can be up while its link is gone. This does export the same project twice over one link. That is ordinary use for a coordinator, but I should confirm that the stand-in supports it when the test first runs.

To write this without copying a large part of the first test, the process start and the departure have to be shareable. Both are inline at present. I move the start into `StartHost`, which takes the project path and the coordinator id and keeps the same executable, arguments and environment variable. It stays an instance method because the hub home is the per-test temp folder. I move the departure into `Leave`, and the joining of packet chunks before UTF-8 decoding into `JoinPackets`, since both tests need the same decoding and its reason is worth stating once.

I considered a full fixture object owning the hub, the channel and the hosts. It would hide the order in which things stop, and that order is part of what these tests are about. Setting up the hub, channel and registry client takes three lines, so repeating them is cheaper than another type. The first test therefore keeps its shape and its assertions, and only the mechanics move out of it.

One awkwardness in the departure is worth mending on the way. When the 20 s wait is cancelled, the present code calls `Kill` and goes straight on, and the test later reads `scia.ExitCode`. `Kill` only requests termination, so the process may not be gone yet, and reading the exit code then throws an `InvalidOperationException` rather than reporting a wrong code. With a wait after `Kill`, a stuck host gives a non-zero exit code and the comparison with 0 fails in plain terms. For a host that exits by itself nothing differs: the wait completes, the catch is never entered and the code is 0 as before.

That wait also matters to the cleanup of the new test. Its `finally` goes through all started hosts and calls `Leave` only for those that haven't exited, so an early failure still ends both processes, and a coordinator that has already left is not deregistered again. Without the wait, a host killed a moment earlier could still look alive there and be deregistered twice. I add each host to the list directly after starting it, before waiting for its link, so a host that never links is cleaned up too.

The two hosts share one temp folder as hub home, because that is probably how they find the hub's endpoint file. Their persisted data goes to a folder named after the project, so `frame` and `hall` shouldn't collide, and the test checks at the end that both data files exist. Any scratch files the hosts write might still share a name. I make the model requests one after another, which keeps that risk low and leaves concurrent exports out of this test's scope.

Both coordinators register with process id 1, as the single one does today. The hub is expected to give each its own registration id. If it ever returned the same id twice, the lookup with `SingleOrDefault` would either return the first host's link, which does not match the project name and process id of the host just started, or find two links for one coordinator and throw, so the mistake could not pass unnoticed. I also compare the project name and process id of each link with the host just started, which ties each client to a known process before any model is requested.

The comment at the top of the file describes a first and a second test and says both use a temp folder, so it has to describe three. What the new case pins down is then clear: the link named by the caller decides who answers, and a departure affects only its own host. The result values and the empty-selection behaviour are separate matters, and I leave their checks as they are.

@@ -4,9 +4,10 @@
  * launches the host executable with the plug-in, project and coordinator id. It waits until the
  * hub lists a link attached to that coordinator, then calls the link's data service through the
  * hub with the link id in a header. It reads the streamed model XML and a member's internal
- * forces, and in `finally` deregisters the coordinator so the host exits. The second test builds
- * `SciaApplication` in-process with an API that selects nothing. Both tests work in one temp
- * folder per test instance.
+ * forces, and in `finally` deregisters the coordinator so the host exits. The second test links
+ * two hosts to two coordinators on one hub: each link is answered by its own host, also after the
+ * other host has exited. The third test builds `SciaApplication` in-process with an API that
+ * selects nothing. Each test works in its own temp folder.
  */
 using System.Diagnostics;
 using System.Text;
@@ -57,18 +58,7 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "models", "scia-frame.json"), project);
 
         // Scia with B1 and B9 selected; B9 runs between two nodes at the same place.
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SciaEngineer")) { UseShellExecute = false, RedirectStandardOutput = true };
-        // `ArgumentList` passes each argument separately, so paths containing spaces need no
-        // quoting.
-        foreach (var arg in new[] { "--plugin", Path.Combine(AppContext.BaseDirectory, "ZalbeTia.dll"), "--model", project, "--mc", mcId })
-        {
-            start.ArgumentList.Add(arg);
-        }
-
-        // The host's hub home is the temp folder; the persisted data file checked at the end is
-        // looked for under it.
-        start.Environment["IDEA_HUB_HOME"] = _folder;
-        using var scia = Process.Start(start);
+        using var scia = StartHost(project, mcId);
         try
         {
             // Polls every 50 ms for up to 20 s until the hub lists a link attached to this
@@ -85,10 +75,7 @@
             var skipped = Assert.Single(answer, r => r.ContentCase == GetModelResp.ContentOneofCase.SkippedItem).SkippedItem;
             Assert.Equal(("B9", PrideZa.BimLinkHub.Contracts.SkipReason.CoincidentNodes), (skipped.Name, skipped.Reason));
             Assert.Equal(["N3", "N5"], skipped.Args);
-            // The packet chunks are joined in stream order before UTF-8 decoding, so a character
-            // split across chunks still decodes whole.
-            var xml = Encoding.UTF8.GetString(answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet).SelectMany(r => r.Packet.Data.ToByteArray()).ToArray());
-            var bim = ApplicationBIMAsync.ReadModel(xml);
+            var bim = ApplicationBIMAsync.ReadModel(JoinPackets(answer));
             var beam = Assert.Single(bim.Model.Member1D);
             Assert.Equal("B1", beam.Name);
             Assert.Equal([(beam.Id, BIMItemType.Member)], bim.Items.Select(i => (i.Id, i.Type)));
@@ -122,19 +109,7 @@
         }
         finally
         {
-            // The Model Coordinator leaves: the link ends, the plug-in returns and the host stand-in exits.
-            registry.Deregister(new DeregisterReq { RegistrationId = mcId });
-            // The host gets 20 s to exit after deregistration; if it does not, it is killed so the
-            // test cannot hang.
-            using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            try
-            {
-                await scia.WaitForExitAsync(wait.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                scia.Kill();
-            }
+            await Leave(registry, mcId, scia);
             // The channel and hub are shut down in `finally`, so they are released even when an
             // assertion fails.
             await channel.ShutdownAsync();
@@ -144,6 +119,59 @@
         Assert.Equal(0, scia.ExitCode);
         // The persisted data lands in a folder named after the project, "frame".
         Assert.True(File.Exists(Path.Combine(_folder, "PrideZa-frame", "bimapi-data.json")));
+    }
+
+    [Fact]
+    public async Task Two_hosts_on_one_hub_answer_for_their_own_links_and_one_stays_when_the_other_leaves()
+    {
+        var hub = HubServer.Start(0, Path.Combine(_folder, "hub.endpoint"));
+        var channel = new Channel(hub.Target, ChannelCredentials.Insecure);
+        var registry = new HubRegistry.HubRegistryClient(channel);
+        var hosts = new List<(string McId, Process Process)>();
+        var clients = new List<LinkDataService.LinkDataServiceClient>();
+        try
+        {
+            // The projects differ in the name of the selected beam, which tells whose model came back.
+            var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "models", "scia-frame.json"));
+            Assert.Contains("\"B1\"", text);
+            foreach (var (name, beam) in new[] { ("frame", "B1"), ("hall", "H1") })
+            {
+                var project = Path.Combine(_folder, name + ".json");
+                File.WriteAllText(project, text.Replace("\"B1\"", $"\"{beam}\""));
+                var mcId = registry.RegisterMc(new RegisterMcReq { Name = "MC " + name, Pid = 1 }).RegistrationId;
+                var host = StartHost(project, mcId);
+                hosts.Add((mcId, host));
+                var link = await Until(() => hub.Registry.Links().SingleOrDefault(l => l.AttachedMcId == mcId));
+                Assert.Equal((name, host.Id), (link.Info.ProjectName, link.Info.Pid));
+                clients.Add(new LinkDataService.LinkDataServiceClient(channel.Intercept(h => { h.Add(LinkDataForwarder.LinkHeader, link.RegistrationId); return h; })));
+            }
+
+            // With both links up, always taking the first or always the latest link fails one of these.
+            Assert.Equal("H1", await SelectedBeam(clients[1]));
+            Assert.Equal("B1", await SelectedBeam(clients[0]));
+
+            await Leave(registry, hosts[0].McId, hosts[0].Process);
+            Assert.Equal(0, hosts[0].Process.ExitCode);
+            Assert.False(hosts[1].Process.HasExited);
+            Assert.Equal("H1", await SelectedBeam(clients[1]));
+
+            await Leave(registry, hosts[1].McId, hosts[1].Process);
+            Assert.Equal(0, hosts[1].Process.ExitCode);
+        }
+        finally
+        {
+            // Only hosts that a failed assertion left running still have to go.
+            foreach (var (mcId, host) in hosts)
+            {
+                if (!host.HasExited) await Leave(registry, mcId, host);
+                host.Dispose();
+            }
+
+            await channel.ShutdownAsync();
+            await hub.StopAsync();
+        }
+
+        Assert.All(new[] { "frame", "hall" }, name => Assert.True(File.Exists(Path.Combine(_folder, "PrideZa-" + name, "bimapi-data.json"))));
     }
 
     [Fact]
@@ -193,6 +221,56 @@
         throw new TimeoutException("The HUB never saw it.");
     }
 
+    /// <summary>Starts the host process with the plug-in, a project and the coordinator to link to.</summary>
+    private Process StartHost(string project, string mcId)
+    {
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SciaEngineer")) { UseShellExecute = false, RedirectStandardOutput = true };
+        // `ArgumentList` passes each argument separately, so paths containing spaces need no
+        // quoting.
+        foreach (var arg in new[] { "--plugin", Path.Combine(AppContext.BaseDirectory, "ZalbeTia.dll"), "--model", project, "--mc", mcId })
+        {
+            start.ArgumentList.Add(arg);
+        }
+
+        // The host's hub home is the temp folder; the tests look for the persisted data under it.
+        start.Environment["IDEA_HUB_HOME"] = _folder;
+        return Process.Start(start);
+    }
+
+    /// <summary>
+    /// The coordinator leaves: the link ends, the plug-in returns and the host exits. A host still
+    /// running after 20 s is killed so the test cannot hang.
+    /// </summary>
+    private static async Task Leave(HubRegistry.HubRegistryClient registry, string mcId, Process host)
+    {
+        registry.Deregister(new DeregisterReq { RegistrationId = mcId });
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        try
+        {
+            await host.WaitForExitAsync(wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            host.Kill();
+            // The exit code can be read only once the process is gone.
+            await host.WaitForExitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Joins the packet chunks in stream order before UTF-8 decoding, so a character split across
+    /// chunks still decodes whole.
+    /// </summary>
+    private static string JoinPackets(IEnumerable<GetModelResp> answer) =>
+        Encoding.UTF8.GetString(answer.Where(r => r.ContentCase == GetModelResp.ContentOneofCase.Packet).SelectMany(r => r.Packet.Data.ToByteArray()).ToArray());
+
+    /// <summary>Exports the selection over one link and returns the name of its only member.</summary>
+    private static async Task<string> SelectedBeam(LinkDataService.LinkDataServiceClient data)
+    {
+        var answer = await ReadAll(data.GetModel(new GetModelReq { CountryCode = CountryCode.Cen, RequestedItems = RequestedItemsType.InsertedSelected }));
+        return Assert.Single(ApplicationBIMAsync.ReadModel(JoinPackets(answer)).Model.Member1D).Name;
+    }
+
     /// <summary>
     /// Drains a server stream until `MoveNext` returns false, then disposes the call.
     /// </summary>
